The error mapping of the loyalty client is tested for only one call per status. A 503 is checked only on binding a card by Guid, and a 400 only on adding an activation to an order. The other calls could turn these statuses into some other exception, or into a null or a message, and no test would notice. The same gap exists for the Guid card lookup on 404, and for parts of the request bodies that nobody asserts. Every loyalty call the button flows make should be held to the same status mapping, and each test should say which call broke it.

Each test in this class starts a LoyaltyServerListener that answers every request with one fixed status and body. It then calls PosHttpClient and looks at what was recorded and what came back. The success paths are covered well: each call has its route and its mapped result checked. The error paths are not. UnavailableServerRaisesCscServerUnavailableException is a single Fact that sends one request, BindCardToOrder(OrderId, RefCard), to a 503 listener. RejectedRequestRaisesPosExceptionWithTheServerMessage is a single Fact that sends one AddCardActivationToOrder to a 400 listener and compares the exception's Message with "Карта уже активирована".

The client has ten non-Ping calls, counting the two overloads of GetCardInfo and of BindCardToOrder as separate calls. Each of them probably goes through the same response handling. "Probably" is exactly what the tests leave open, though. If PayOrder or CreateBonusBuyOrder got its own branch that, say, returned the raw body on any non-success status, nothing here would fail. That matters in practice: the plug-in shows CscServerUnavailableException as a fixed unavailable text through HandleAggregateExceptionFromPos. A call that mapped 503 differently would show the cashier something else.

I want both error tests to run once per call and to name the call in the test case. In xUnit that means turning the two Facts into Theories. A Theory is a closer fit than adding ten Facts for each status, which would repeat the same three lines twenty times. The theory data cannot hold the calls themselves. The calls need the instance field _client, and each test instance builds a fresh client, while MemberData must be static. So the data holds names, and a private method maps a name to the call.

That method's switch starts each call but AddCardActivationToOrder with the same arguments the success tests use: the card numbers 7700100001 and 7700100002, RefCard, OrderId, TableId, amounts 150 and 70, and the 99.5 payment. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly and does not pass silently. The method returns Task. Each client method returns some Task of a result, which converts to Task, so Assert.ThrowsAsync can take it as a lambda. The names live in one static TheoryData<string> property, and both theories read it through MemberData. That keeps the two status lists from drifting apart.

Ping is deliberately not in the list. Its contract, already pinned by PingIsTrueOnSuccessAndFalseWhenNothingAnswers, is to give a bool instead of throwing. Expecting an exception from it on 503 would be asserting something the class never claims. I leave its behaviour on an error status for a separate decision.

No existing check is dropped. The 503 case for BindCardToOrder by Guid is still there as the BindCardToOrderByGuid row. The 400 case for AddCardActivationToOrder keeps its exact argument, a CardActivation with only Card set to 7700100001. That row still expects a PosException whose Message is the Message field of the body. The body string moves into a Rejected constant next to Message, since both the old case and the new rows need it. Its text differs from "Готово", so a client that treated the 400 as a success would not pass by accident.

The two theories test different things in one respect. The 503 listener sends the Message body, {"Message":"Готово"}. ThrowsAsync checks the exact exception type, so a client that read that body into a PosException would still fail the 503 test, even though a message is present. That is the useful distinction: an unavailable server must not look like a rejection with text. The 400 theory checks both the type and that the Message is lifted out of the JSON, not passed through as the whole body.

Two examples. Today a 503 reply to PayOrder(new LoyaltyPayment { OrderId = OrderId, Card = "7700100001", Sum = 99.5m }) is not exercised at all. Under the new theory the PayOrder row expects CscServerUnavailableException. Similarly, today nothing sends GetCardInfo("7700100001") to a 400 listener. The new GetCardInfoByNumber row expects a PosException with Message "Карта уже активирована". GetBindedCardByOrder is an interesting row. It returns null on 404, so these rows also pin down that 503 and 400 are not folded into that null.

While on the gap, the 404 test for card lookups only tries the string overload. GetCardInfo(Guid) goes to the same /cards route with the Guid in hyphenated form, as the first test shows, and probably shares the 404 handling. I add it to UnknownCardInfoIsNull. I also bind the listener to a variable so the test can assert both recorded requests, GET /cards/0000 and then GET /cards/{RefCard}. That confirms the nulls come from real 404 replies and not from the client skipping the request. The comment there changes to cover both overloads.

The header comment promises that each test checks the JSON body the client sent, but several bodies are only half asserted. For CreateCardActivationOrder only TableId is checked, though the call also sends Card and RefCard. For CreateBonusBuyOrder the Card is not checked. For PayOrder the Card is not checked either. I add those assertions. They use the model property names as written, as the neighbouring assertions already do. The values match the arguments: 7700100002 and RefCard for the activation order, and 7700100001 for the bonus order and the payment. Each body is still parsed right after its own call, so LastBody being overwritten does not affect them.

The header also has to say what the error tests now do. It says the two error statuses are tried against every call except Ping. The remark about binding the one Settings address still holds. Each theory row opens its own listener in a using block, and the assembly attribute that disables parallel runs still keeps the rows from fighting over the address.

Edge cases to keep in mind: the theory rows run one after another in fresh instances, each with a fresh client, so no state leaks between rows. AddCardActivationToOrder in the rejection list uses the activation without RefCard, exactly as before. The other calls use full models, because a model missing a field might be rejected by the client before any request is sent. That would hide the mapping under test.

Taken together, the tests pin down three things. Every call maps 503 to CscServerUnavailableException and 400 to PosException with the server's text, and the failing case names the call. Both card lookup overloads give null on 404 after actually asking. Every field the creation and payment calls send reaches the body under its model name.

@@ -3,8 +3,10 @@
  * body to every request. Each test then checks three things: the method and path that were
  * recorded, the JSON body the client sent, and how the reply was mapped. A reply can map to a
  * card, a message text, null on 404, false when nothing answers, or a
- * CscServerUnavailableException or PosException on an error status. Every listener binds the one
- * Settings address, so each is disposed before the next one starts.
+ * CscServerUnavailableException or PosException on an error status. Both error statuses are tried
+ * against every call but Ping, one theory case per call, so no call can map them its own way
+ * unnoticed. Every listener binds the one Settings address, so each is disposed before the next one
+ * starts.
  */
 using System;
 using System.Net;
@@ -37,6 +39,11 @@
         /// </summary>
         private const string Message = "{\"Message\":\"Готово\"}";
         /// <summary>
+        /// A 400 body whose Message differs from the one in Message, so a rejection cannot pass
+        /// for a successful reply.
+        /// </summary>
+        private const string Rejected = "{\"Message\":\"Карта уже активирована\"}";
+        /// <summary>
         /// This equals the ref_card in CardJson, so a card mapped from that reply can be compared
         /// with it.
         /// </summary>
@@ -49,6 +56,59 @@
         /// client.
         /// </summary>
         private readonly PosHttpClient _client = new PosHttpClient();
+
+        /// <summary>
+        /// The names of every loyalty call but Ping, which reports failure as false rather than by
+        /// an exception. Each name is started by Call.
+        /// </summary>
+        public static TheoryData<string> Calls => new TheoryData<string>
+        {
+            "GetCardInfoByNumber",
+            "GetCardInfoByGuid",
+            "CreateCardActivationOrder",
+            "AddCardActivationToOrder",
+            "CreateBonusBuyOrder",
+            "AddBonusBuyToOrder",
+            "BindCardToOrderByGuid",
+            "BindCardToOrderByNumber",
+            "PayOrder",
+            "GetBindedCardByOrder"
+        };
+
+        /// <summary>
+        /// Starts the named loyalty call with the same arguments the success tests use. The error
+        /// tests take the name as theory data, so a failing case shows which call it was.
+        /// </summary>
+        private Task Call(string name)
+        {
+            switch (name)
+            {
+                case "GetCardInfoByNumber":
+                    return _client.GetCardInfo("7700100001");
+                case "GetCardInfoByGuid":
+                    return _client.GetCardInfo(RefCard);
+                case "CreateCardActivationOrder":
+                    return _client.CreateCardActivationOrder(
+                        new CardActivationOrder { Card = "7700100002", RefCard = RefCard, TableId = TableId });
+                case "AddCardActivationToOrder":
+                    return _client.AddCardActivationToOrder(new CardActivation { Card = "7700100001" }, OrderId);
+                case "CreateBonusBuyOrder":
+                    return _client.CreateBonusBuyOrder(
+                        new BonusBuyOrder { Card = "7700100001", BonusAmount = 150, TableId = TableId });
+                case "AddBonusBuyToOrder":
+                    return _client.AddBonusBuyToOrder(new BonusBuy { Card = "7700100001", BonusAmount = 70 }, OrderId);
+                case "BindCardToOrderByGuid":
+                    return _client.BindCardToOrder(OrderId, RefCard);
+                case "BindCardToOrderByNumber":
+                    return _client.BindCardToOrder(OrderId, "7700100001");
+                case "PayOrder":
+                    return _client.PayOrder(new LoyaltyPayment { OrderId = OrderId, Card = "7700100001", Sum = 99.5m });
+                case "GetBindedCardByOrder":
+                    return _client.GetBindedCardByOrder(OrderId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown loyalty call.");
+            }
+        }
 
         [Fact]
         public async Task CardInfoByNumberAndByGuidReturnsTheMappedCard()
@@ -93,6 +153,8 @@
                 Assert.Equal(new[] { "POST /orders/activationorder", $"PUT /orders/{OrderId}/addactivation" }, server.Requests);
                 // The body uses the model's property names as written, such as TableId.
                 Assert.Equal(TableId, (Guid)createdBody["TableId"]);
+                Assert.Equal("7700100002", (string)createdBody["Card"]);
+                Assert.Equal(RefCard, (Guid)createdBody["RefCard"]);
                 Assert.Equal("7700100002", (string)addedBody["Card"]);
                 Assert.Equal(RefCard, (Guid)addedBody["RefCard"]);
                 Assert.Equal("Готово", created);
@@ -115,6 +177,7 @@
                 // The amounts 150 and 70 differ, so each body can be matched to the call that sent
                 // it.
                 Assert.Equal(150, (int)createdBody["BonusAmount"]);
+                Assert.Equal("7700100001", (string)createdBody["Card"]);
                 Assert.Equal(TableId, (Guid)createdBody["TableId"]);
                 Assert.Equal(70, (int)addedBody["BonusAmount"]);
                 Assert.Equal("7700100001", (string)addedBody["Card"]);
@@ -155,6 +218,7 @@
                 var body = JObject.Parse(server.LastBody);
                 Assert.Equal(OrderId, (Guid)body["OrderId"]);
                 Assert.Equal(99.5m, (decimal)body["Sum"]);
+                Assert.Equal("7700100001", (string)body["Card"]);
                 Assert.Equal("Готово", result);
             }
         }
@@ -189,24 +253,29 @@
             Assert.False(await _client.Ping());
         }
 
-        [Fact]
-        public async Task UnavailableServerRaisesCscServerUnavailableException()
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public async Task UnavailableServerRaisesCscServerUnavailableException(string call)
         {
             using (new LoyaltyServerListener(HttpStatusCode.ServiceUnavailable, Message))
             {
                 // A 503 reply gives CscServerUnavailableException, the type that
-                // HandleAggregateExceptionFromPos shows as its fixed unavailable text.
-                await Assert.ThrowsAsync<CscServerUnavailableException>(() => _client.BindCardToOrder(OrderId, RefCard));
-            }
-        }
-
-        [Fact]
-        public async Task RejectedRequestRaisesPosExceptionWithTheServerMessage()
-        {
-            using (new LoyaltyServerListener(HttpStatusCode.BadRequest, "{\"Message\":\"Карта уже активирована\"}"))
-            {
-                var error = await Assert.ThrowsAsync<PosException>(
-                    () => _client.AddCardActivationToOrder(new CardActivation { Card = "7700100001" }, OrderId));
+                // HandleAggregateExceptionFromPos shows as its fixed unavailable text, whichever
+                // call met it. The body carries a Message, and ThrowsAsync wants this exact type,
+                // so a PosException made from that Message would fail here.
+                await Assert.ThrowsAsync<CscServerUnavailableException>(() => Call(call));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public async Task RejectedRequestRaisesPosExceptionWithTheServerMessage(string call)
+        {
+            using (new LoyaltyServerListener(HttpStatusCode.BadRequest, Rejected))
+            {
+                // A 400 reply gives PosException for every call, including those that return a
+                // card or null on success or on 404.
+                var error = await Assert.ThrowsAsync<PosException>(() => Call(call));
                 // The exception's Message is the Message field of the reply body.
                 Assert.Equal("Карта уже активирована", error.Message);
             }
@@ -215,10 +284,13 @@
         [Fact]
         public async Task UnknownCardInfoIsNull()
         {
-            using (new LoyaltyServerListener(HttpStatusCode.NotFound))
-            {
-                // A 404 with an empty body gives null for an unknown card.
+            using (var server = new LoyaltyServerListener(HttpStatusCode.NotFound))
+            {
+                // A 404 with an empty body gives null for an unknown card, whether it is looked up
+                // by number or by Guid, and both requests still reach the server.
                 Assert.Null(await _client.GetCardInfo("0000"));
+                Assert.Null(await _client.GetCardInfo(RefCard));
+                Assert.Equal(new[] { "GET /cards/0000", $"GET /cards/{RefCard}" }, server.Requests);
             }
         }
     }
